When the smoke-puff pool is full, asking for another puff can wipe out one that has only just appeared, while puffs that have nearly faded away stay on screen. Dense effects then flicker and lose their newest smoke. A new puff should replace the one closest to the end of its fade. Requests should also not be wasted on pool entries whose renderer is gone while usable ones remain. A puff requested with no positive lifetime should be ignored, so that it never displaces a visible one. Puffs requested while there is room should look as they do now.

PuffAt looks for an inactive puff starting at _puffNext and wrapping around. When it finds none it takes whatever sits at the cursor. That fallback is only sensible if the cursor points at the oldest puff, and the cursor does not promise that, because it moves by one on each call whichever slot was actually used.

The comment beside the cursor already contains the failing case. With 4 puffs and the cursor at 2, slot 2 busy and slot 3 free, the call uses slot 3 and leaves the cursor at 3. If another puff is requested before anything expires, all four are active, the search returns nothing, and the fallback takes slot 3. That is the puff started one call earlier, and it is overwritten almost before it is seen.

Give those slots values. Say slot 0 has 0.5 s left of 2 s, slot 1 has 1.2 s of 1.5 s, slot 2 has 0.9 s of 1 s, and slot 3 has just started. Today the second request replaces slot 3, whose remaining share is 1. I want it to replace slot 0, whose share is 0.25. StepPuffs describes alpha as min(1, f×1.6), so slot 0 is drawn at 0.4 while the other three are still opaque. Losing slot 0 is the least noticeable choice.

The smallest repair would be to set the cursor just past the slot that was taken. I do want that, since it stops the next search from landing on the newest puff, and in this example it would even arrive at slot 0. It is not enough alone, though. Each puff brings its own life, so slots expire out of order and the one after the last taken is not reliably the most faded. On a full pool the choice has to compare the puffs themselves.

I compare the remaining share of life, not the remaining seconds. A short puff that has just started with 0.3 s of 0.3 s has fewer seconds left than a long one with 0.5 s of 3 s, yet the short one is at full strength and the long one is at a share of about 0.17, with alpha near 0.27. Seconds would discard the wrong one. The share is also exactly what StepPuffs already computes as f, so I put that division in one small helper, PuffLeft, and both places use it. The rule for giving up a puff and the rule for fading it then cannot drift apart.

The selection goes into its own method, TakePuff. It walks the pool from the cursor and stops at the first usable inactive puff, so the normal path keeps its order of search. Along the way it remembers the active puff with the lowest share, and that is the answer if no free one turns up. The comparison is strict, so among equals the first one met from the cursor wins. This costs no extra pass: today's search also visits every entry when the pool is full.

A puff whose renderer is missing is the second gap. The present search tests only the on flag, so an inactive entry without a renderer counts as free, gets chosen, and then the check on slot.r makes PuffAt return with nothing shown, even if the next entry is fine. TakePuff skips such entries altogether. It returns null only when no usable entry exists, which also covers an empty pool, so the separate count check in PuffAt is no longer needed.

The third case is a lifetime that is not positive. With life 0 the current code activates a slot, possibly taking it from a live puff, and the next step with a positive dt switches it off again. Now PuffAt returns before choosing a slot. I write the test as !(life > 0f) so that NaN is refused too; a NaN life never satisfies a "less than or equal to zero" test. The same guard means every puff that PuffAt starts has a max above zero, so the division in PuffLeft does not divide by zero.

For callers the signature and the defaults for drag and grow stay as they are. The lab builds one pool of 140 puffs, and the thermal-style effects in the experiments call PuffAt with ordinary positions and velocities, so they need no change. Position, size, colour and growth of a started puff come from the same assignments as before. Only the choice of slot differs, along with the two kinds of request that could not produce a useful puff.

A test should use a small pool with mixed lifetimes. It should pin down that a full pool gives up the lowest share even when another puff has fewer seconds left, and that two requests in a row on a nearly full pool leave the first one alive. It should also check that an entry without a renderer is passed over for a usable one, that a life of 0 changes neither the pool nor the cursor, and that an empty pool is still harmless. The opening comment of the file describes the puff state, so it should mention the new rule as well.

@@ -4,8 +4,9 @@
  * In the question flow, NewFlow packs a QFlow. QPick records one guess. QTick runs every frame
  * until the question's check passes, reveals the answer through Note, then waits and moves to the
  * next question. QShow and QGuide redraw the question panel and the tutor steps from the same
- * QFlow fields. The puff effect keeps its state in _puffs and the _puffNext cursor. BuildGvStage
- * fills the _gv fields that the Gv properties at the end read.
+ * QFlow fields. The puff effect keeps its state in _puffs and the _puffNext cursor; when every puff
+ * is in use, TakePuff gives up the most faded one. BuildGvStage fills the _gv fields that the Gv
+ * properties at the end read.
  */
 namespace TorsaTra._SSC.Chemistry.Ch8.ChemNuclear
 {
@@ -341,18 +342,12 @@
         void PuffAt(UnityEngine.Vector3 p, UnityEngine.Vector3 v, UnityEngine.Color c, float size, float life,
             float drag = 0.99f, float grow = 1.6f)
         {
-            if (_puffs.Count == 0) return;
-            Puff slot = null;
-            // The search for an inactive puff starts at the cursor and wraps around. If every puff
-            // is active, the puff at the cursor is reused.
-            for (int k = 0; k < _puffs.Count && slot == null; k++)
-            { var t = _puffs[(_puffNext + k) % _puffs.Count]; if (!t.on) slot = t; }
-            if (slot == null) slot = _puffs[_puffNext % _puffs.Count];
-            // The cursor moves by one on each call, whichever slot was taken. With 4 puffs and the
-            // cursor at 2, a call where slot 2 is busy and slot 3 is free uses slot 3 and leaves
-            // the cursor at 3.
-            _puffNext = (_puffNext + 1) % _puffs.Count;
-            if (!slot.r) return;
+            // A puff without a positive lifetime has nothing to show, so it must not take a slot
+            // from a visible one. Written this way the test also refuses NaN.
+            if (!(life > 0f)) return;
+            var slot = TakePuff();
+            // Null means the pool is empty or none of its puffs has a renderer left.
+            if (slot == null) return;
             slot.on = true; slot.v = v; slot.c = c; slot.size = size; slot.life = slot.max = life; slot.drag = drag; slot.grow = grow;
             slot.r.transform.localPosition = p;
             slot.r.transform.localScale = UnityEngine.Vector3.one * size;
@@ -373,14 +368,48 @@
                 // count. At 60 fps each frame multiplies by drag once, and drag 0.99 over one
                 // second leaves about 0.55 of the speed.
                 pf.v *= UnityEngine.Mathf.Pow(pf.drag, dt * 60f);
-                var f = pf.life / pf.max;
-                // f runs from 1 at spawn to 0 at death, so the scale grows from size to
-                // size×(1+grow). With grow 1.6 it ends at 2.6×.
+                var f = PuffLeft(pf);
+                // As f falls from 1 to 0 the scale grows from size to size×(1+grow). With grow 1.6
+                // it ends at 2.6×.
                 pf.r.transform.localScale = UnityEngine.Vector3.one * (pf.size * (1f + pf.grow * (1f - f)));
                 // Alpha is min(1, f×1.6). It stays opaque until f falls to 0.625, then fades
                 // linearly to zero as life runs out.
                 TintColor(pf.r, Fade(pf.c, UnityEngine.Mathf.Min(1f, f * 1.6f)));
             }
+        }
+
+        /// <summary>
+        /// The share of its life a puff still has: 1 at spawn, 0 at death. It drives both the fade
+        /// in StepPuffs and the choice of which puff TakePuff gives up.
+        /// </summary>
+        static float PuffLeft(Puff pf) => pf.life / pf.max;
+
+        /// <summary>
+        /// Picks the puff to start next, or null when none is usable. An inactive puff is preferred;
+        /// if all are active, the one with the smallest share of life left is reused.
+        /// </summary>
+        Puff TakePuff()
+        {
+            int best = -1;
+            float least = float.MaxValue;
+            // The search starts at the cursor and wraps around. Among equally faded puffs the
+            // first one met is kept.
+            for (int k = 0; k < _puffs.Count; k++)
+            {
+                int at = (_puffNext + k) % _puffs.Count;
+                var t = _puffs[at];
+                // A puff that lost its renderer can never be shown, so it is passed over.
+                if (!t.r) continue;
+                if (!t.on) { best = at; break; }
+                float left = PuffLeft(t);
+                if (left < least) { least = left; best = at; }
+            }
+
+            if (best < 0) return null;
+            // The cursor goes just past the slot taken, so the next search meets the newest puff
+            // last. With 4 puffs, taking slot 3 leaves the cursor at 0.
+            _puffNext = (best + 1) % _puffs.Count;
+            return _puffs[best];
         }
 
         void ClearPuffs()
